Giving the file variable control a variable that holds something other than a File fails halfway through loading, leaving the control pointing at the bad variable with setup never finished. It should refuse such a variable cleanly, stay as it was, and say what went wrong.

The Value setter calls BeginSetup, hands the variable to base.Value, stores value.Value in OriginalValue, and only then casts to BraviDor.Data.Types.File. If the cast throws, EndSetup is never reached, and both the base value and OriginalValue already belong to the variable that could not be loaded. The control probably goes on treating itself as being in setup, so later edits may not register as changes. The exception is the runtime's generic cast failure, which does not say that this control only takes File values.

I want the type settled before BeginSetup runs. Wrapping the body in try/finally would close the setup, but it would still leave the wrong variable assigned, so checking first is the better fit. It does not cover the child control itself throwing while it loads, which is a separate matter. DoBinding and DoRefresh make the same cast on base.Value.Value, and the held value may have been replaced since loading, so one private helper serves all three and they fail with the same text. I keep InvalidCastException, so anything that already catches it still works.

Take a variable holding the string "/tmp/a.txt". Today base.Value and OriginalValue take it, the cast throws, and setup stays open. With the check in front, the exception says the variable holds System.String, and neither BeginSetup nor any assignment has happened. A variable holding a File with Path "/tmp/a.txt" loads as before; the tests already pair such a File with this control.

Null needs care. A null variable still goes to base.Value and skips the rest, and a variable whose value is null still passes, because casting null succeeds today. DoBinding still fails on a null File when it sets Path, which I leave alone. A test should load a good File, assign a string variable, expect InvalidCastException naming System.String, and confirm that Value still returns the first variable.

@@ -24,14 +24,17 @@
 		}
 		set
 		{
+			// Checked before setup starts, so a variable of another type is refused while the
+			// control still holds its previous one.
+			BraviDor.Data.Types.File file = value == null ? null : GetFileValue(value);
 			BeginSetup();
 			base.Value = value;
 			// A null variable leaves the child control and OriginalValue untouched. Otherwise
 			// OriginalValue keeps the loaded object for Revert.
 			if (value != null)
 			{
-				base.OriginalValue = value.Value;
-				fileValue.Value = (BraviDor.Data.Types.File)value.Value;
+				base.OriginalValue = file;
+				fileValue.Value = file;
 			}
 			EndSetup();
 		}
@@ -44,15 +47,26 @@
 
 	public override void DoBinding()
 	{
-		BraviDor.Data.Types.File obj = (BraviDor.Data.Types.File)base.Value.Value;
+		BraviDor.Data.Types.File obj = GetFileValue(base.Value);
 		obj.Path = fileValue.Value.Path;
 		base.OriginalValue = obj;
 	}
 
 	protected override void DoRefresh()
 	{
-        BraviDor.Data.Types.File file = (BraviDor.Data.Types.File)base.Value.Value;
+        BraviDor.Data.Types.File file = GetFileValue(base.Value);
         fileValue.Value = file;
+	}
+
+	// A null value is let through; only a value of another type is refused.
+	private static BraviDor.Data.Types.File GetFileValue(IVariable variable)
+	{
+		object content = variable.Value;
+		if (content != null && !(content is BraviDor.Data.Types.File))
+		{
+			throw new InvalidCastException("FileVariableControl needs a variable that holds a File value, but this variable holds " + content.GetType().FullName + ".");
+		}
+		return (BraviDor.Data.Types.File)content;
 	}
 
 	public override void Save()
